When the measuring hardware drops out during a run, for example after a brief unplug, the delay task never recovers. A cycle that ends in a device I/O error leaves the dead handle in place, and every later cycle measures through it until somebody stops and restarts the task.

The task should get the device back by itself. The cycle after an I/O error should measure on a freshly opened device with the same measurement settings and levels. While the device stays unavailable, cycles should keep reporting an I/O error and keep trying. Stopping the task meanwhile must not leave a device open.

The cause sits in MeasureDelay. It calls _delayAPI.MeasureDelay on whatever the field holds, fetches the result through the same field and goes straight on to correct the samples. The status in that result has no effect on the handle. The only code in this area that creates a MuseDelayAPI is LoadDevice, and that belongs to starting the task, so a handle that has gone bad stays in use for the rest of the run.

The status I act on is DelayMeasurementStatus.MuseIOError. The other failures, such as a weak signal or a cancelled measurement, say nothing about the handle, and reopening hardware because a cable carries no signal would only slow the task down. So the trigger is that one value, checked as soon as the result is fetched and ahead of the loop over Delays, so that nothing in the sample handling can get in the way of noticing it.

I reopen at the start of the next cycle, not at the end of the failed one. The failed cycle then finishes and is reported exactly as it is now, and the reopening happens on the thread that is about to measure, where no measurement is in flight. Doing it from the progress timer would put a slow hardware operation on a callback that fires several times a second and would run in parallel with the measuring thread.

Two cycles show the difference. Say cycle 3 returns MuseIOError. Under the present lines cycle 4 calls _delayAPI.MeasureDelay on the same object. Under the new lines cycle 3 sets _deviceLost, and cycle 4 first closes that object, opens another, gives it its settings and only then measures. If cycle 4 succeeds, the flag is already false and cycle 5 goes straight to measuring.

If reopening fails, say because no hardware is enumerated, RecoverDevice logs the exception and returns false, and MeasureDelay returns before touching _delayAPI. The result of cycle 3 is still in _delayMeasurementResult with its I/O error status, so cycle 4 is probably reported as an I/O error as well, carrying the older noise and signal readings. That seems honest to me, since there is no newer reading to give. Returning early also means the subtraction constant is not taken off those old samples twice. The flag stays set, so cycle 5 tries again, with no limit on attempts.

LoadDevice cannot simply be called again in mid-run. It begins by extracting the embedded files, and overwriting libraries that the process has loaded is asking for trouble. I therefore separate the enumerating, opening, firmware loading and initialising into OpenDevice, which returns the ready device. LoadDevice keeps the extraction and the closing of an earlier device, and the exceptions and their texts stay as they are.

OpenDevice works on a local variable instead of the field. Today the field is assigned before Open is called, so a failed load leaves it pointing at a closed object. With a running timer that would be worse, because the callback would poll a device that is only half initialised. Now the field holds a device only once it is ready, and after a failed load it is null. Callers still see the same exception.

A new MuseDelayAPI knows nothing of what the old one was told. Recovery runs SelectMeasurementMethod again for the window threshold, then sends the source channel's output level and the destination channel's input level through the existing setters. I take the levels from the channel objects because they hold the current values, including one changed while no device was open. This relies on the channel being updated whenever a level is set, which is probably so but should be checked. Levels of channels outside the measured pair are not restored.

Clearing the field in mid-run makes an existing habit dangerous. The level setters test _delayAPI for null and then use it, and so does the timer callback. If recovery clears the field between the two steps, the result is a null reference on the user interface thread or on a pool thread. Hence _deviceLock, held around the test and the call together. Setting output level 40 now either reaches an open device or finds none; in the latter case recovery sends it later. The two setters without an index go through the indexed ones, so the locking is written once for each direction.

The lock must not cover everything. MeasureDelay blocks for a whole cycle, and holding the lock there would freeze progress polling and level changes. Opening the device is slow too, so it runs outside the lock, and only the closing of the old handle and the handover of the new one are inside.

The timer callback needs one more precaution. CycleProgress probably notifies the view model, and DelayTaskRuntimeViewModel does keep a DelayTask. If that notification waits for the user interface thread while that thread waits in a level setter for the lock, both stand still. So the callback reads the progress inside the lock and assigns the property after leaving it. With no device it returns without touching the property, as it does now.

Stopping during recovery is the case most likely to leak a handle, because a reset can give up waiting for the measuring thread while the device is still being opened. The reset now clears _deviceLost under the lock before it closes anything. If recovery has handed over its device by then, the reset finds it in the field and closes it. If not, recovery sees the cleared flag, closes the device it has just opened and returns false. MeasureDelay also looks at _isRunning after a successful recovery, so a stopped task does not begin another cycle.

ResetProgress has so far relied on a successful load and calls the field without a check. That no longer holds between a failed recovery and the next attempt, so it now does nothing when there is no device. SelectMeasurementMethod still expects one; inside recovery it runs after the field is set, but whether the base class also calls it between cycles has to be checked. It is also worth confirming that the base class pauses between cycles, since a cycle without hardware ends quickly.

Tests need a substitute for the device. They should pin down that an I/O error in one cycle leads to a new device in the next with threshold and both levels set, that other failures keep the same handle, that a failed reopening is retried in the following cycle, and that a reset during opening leaves nothing open. One limit remains: OpenDevice takes the first enumerated device, so with several connected, recovery may pick a different one from before.

@@ -27,6 +27,18 @@
         private MuseDelayAPI _delayAPI;
         private DelayMeasurementResult _delayMeasurementResult;
         private MeasurementMethod _measurementMethod;
+
+        /// <summary>
+        /// Guards the short device calls against a device being replaced. Never held while
+        /// measuring or opening, both of which can take long.
+        /// </summary>
+        private readonly object _deviceLock = new object();
+
+        /// <summary>
+        /// Set when a cycle ended in a device I/O error; the next cycle then reopens the device.
+        /// </summary>
+        private volatile bool _deviceLost;
+
         protected System.Threading.Timer _progressTimer;
 
         #endregion
@@ -126,6 +138,13 @@
                 LogTo.Error("DelayThread Join", ex);
             }
 
+            // From here on a recovery still in progress closes the device it opens instead of
+            // handing it over; one handed over before this is closed below.
+            lock (_deviceLock)
+            {
+                _deviceLost = false;
+            }
+
             // Calls into the hardware interface may throw; errors here are
             // logged and otherwise ignored so that the channels still get stopped.
             try
@@ -182,8 +201,18 @@
 			if (_delayAPI != null)
 			{
 				_delayAPI.Close();
-			}
-
+				_delayAPI = null;
+			}
+
+			_delayAPI = OpenDevice();
+			_deviceLost = false;
+		}
+
+		/// <summary>
+		/// Opens and initializes a device, without taking it into use yet
+		/// </summary>
+		private MuseDelayAPI OpenDevice()
+		{
             List<MuseDeviceIdentifier> muses = MuseDelayAPI.EnumerateMuseDevices();
 
 			if (muses.Count <= 0)
@@ -191,23 +220,23 @@
                 throw new Exception("Failed to find Welsaro hardware");
 			}
 
-			_delayAPI = new MuseDelayAPI();
+			var delayAPI = new MuseDelayAPI();
 
 			// Open and initialize the device
 			try
 			{
                 // Always takes the first enumerated device, even when more than one is connected.
-                if (!_delayAPI.Open(muses.First()))
+                if (!delayAPI.Open(muses.First()))
 				{
 					throw new Exception("Failed to open hardware");
 				}
 
-			    if (!_delayAPI.LoadFirmware())
+			    if (!delayAPI.LoadFirmware())
 			    {
 			        throw new Exception("Failed to load device firmware");
 			    }
 
-			    if (!_delayAPI.InitializeMeasurement())
+			    if (!delayAPI.InitializeMeasurement())
                 {
                     throw new Exception("Failed to initialize device");
                 }
@@ -217,48 +246,123 @@
                 LogTo.Error("Failed to load device", ex);
                 // Closes the handle on any failure so the device is not left open; the exception
                 // is then rethrown.
-                _delayAPI.Close();
+                delayAPI.Close();
                 throw;
 			}
+
+			return delayAPI;
+		}
+
+		/// <summary>
+		/// Replaces a device that reported an I/O error with a newly opened one
+		/// </summary>
+		/// <returns>True if the new device is ready to measure</returns>
+		private bool RecoverDevice()
+		{
+			LogTo.Info("Reopening device after I/O error");
+
+			try
+			{
+				lock (_deviceLock)
+				{
+					CloseDevice(_delayAPI);
+					_delayAPI = null;
+				}
+
+				MuseDelayAPI delayAPI = OpenDevice();
+
+				lock (_deviceLock)
+				{
+					// A reset has cleared the flag meanwhile and would not close this device.
+					if (!_deviceLost)
+					{
+						CloseDevice(delayAPI);
+						return false;
+					}
+
+					_delayAPI = delayAPI;
+
+					// The new device has none of the settings of the lost one: window threshold
+					// first, then the levels of the two measured channels.
+					SelectMeasurementMethod();
+					SetOutputLevel((byte)SourceChannel.OutputLevel);
+					SetInputLevel((byte)DestinationChannel.InputLevel);
+
+					_deviceLost = false;
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The flag is still set, so the next cycle tries again.
+				LogTo.Error("Failed to recover device", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes a device that is no longer wanted; a lost one may throw, which is only logged
+		/// </summary>
+		private void CloseDevice(MuseDelayAPI delayAPI)
+		{
+			try
+			{
+				if (delayAPI != null)
+				{
+					delayAPI.Close();
+					delayAPI.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogTo.Error("Closing device", ex);
+			}
 		}
 
         protected override void ResetProgress()
         {
-            // No null check: LoadDevice must have succeeded before this is called.
-            _delayAPI.ResetProgress();
+            lock (_deviceLock)
+            {
+                // There is no device between a failed recovery and the next attempt.
+                if (_delayAPI != null)
+                {
+                    _delayAPI.ResetProgress();
+                }
+            }
         }
 
         protected override void SetOutputLevel(byte outputLevel)
         {
-            if (_delayAPI != null)
-            {
-                // Output level is applied to the source channel, which plays the signal.
-                _delayAPI.SetOutputLevel(SourceChannelIndex, outputLevel);
-            }
+            // Output level is applied to the source channel, which plays the signal.
+            SetOutputLevelByChannelIndex(SourceChannelIndex, outputLevel);
         }
 
         protected override void SetInputLevel(byte inputLevel)
         {
-            if (_delayAPI != null)
-            {
-                // Input level is applied to the destination channel, which records the signal.
-                _delayAPI.SetInputLevel(DestinationChannelIndex, inputLevel);
-            }
+            // Input level is applied to the destination channel, which records the signal.
+            SetInputLevelByChannelIndex(DestinationChannelIndex, inputLevel);
         }
 
         protected override void SetOutputLevelByChannelIndex(int channelIndex, byte level)
         {
-            if (_delayAPI != null)
-            {
-                _delayAPI.SetOutputLevel(channelIndex, level);
+            lock (_deviceLock)
+            {
+                if (_delayAPI != null)
+                {
+                    _delayAPI.SetOutputLevel(channelIndex, level);
+                }
             }
         }
 
         protected override void SetInputLevelByChannelIndex(int channelIndex, byte level)
         {
-            if (_delayAPI != null)
-            {
-                _delayAPI.SetInputLevel(channelIndex, level);
+            lock (_deviceLock)
+            {
+                if (_delayAPI != null)
+                {
+                    _delayAPI.SetInputLevel(channelIndex, level);
+                }
             }
         }
 
@@ -289,14 +393,24 @@
         /// <param name="data">The data passed to the notification callback</param>
         protected override void ProgressTimerCallback(Object data)
         {
-            // The timer can still fire after a reset has cleared the API.
-            if (_delayAPI == null)
-            {
-                return;
-            }
-
-			// Get and set the cycle progress on the model
-			CycleProgress = _delayAPI.GetProgress();
+            Action publishProgress;
+
+            lock (_deviceLock)
+            {
+                // The timer can still fire after a reset has cleared the API, and it keeps
+                // firing while a lost device is being reopened.
+                if (_delayAPI == null)
+                {
+                    return;
+                }
+
+                var progress = _delayAPI.GetProgress();
+                publishProgress = () => CycleProgress = progress;
+            }
+
+            // Set on the model outside the lock: a listener may wait for a thread that is itself
+            // waiting for the lock in a level setter.
+            publishProgress();
 		}
 
 		/// <summary>
@@ -359,6 +473,13 @@
 		/// </summary>
 		protected override void MeasureDelay()
 		{
+			// When recovery fails, the I/O error result of the earlier cycle stays in place and
+			// stands for this cycle too. The task may also have been stopped during recovery.
+			if (_deviceLost && (!RecoverDevice() || !_isRunning))
+			{
+				return;
+			}
+
 			// Threshold is scaled by 1/200, e.g. a configured 50 becomes 0.25; the final 0 is the
 			// minimum delay.
 			_delayAPI.MeasureDelay(
@@ -381,6 +502,12 @@
 			LogTo.Info("Retrieving results from API");
 
 			_delayMeasurementResult = _delayAPI.GetMeasurementResult(_taskDescriptor.SamplesPerCycle);
+
+			// The handle is of no further use after an I/O error; the next cycle replaces it.
+			if (_delayMeasurementResult.Status == DelayMeasurementStatus.MuseIOError)
+			{
+				_deviceLost = true;
+			}
 
 		    for (int i = 0; i < _delayMeasurementResult.Delays.Count(); ++i)
 		    {
